The rules for the totals 741 and 743 are written out twice in full and differ only in the index they read, the attribute they fall back to and one observer. The two range checks on list 737 are likewise copies that differ only in comparison and message, and the same reset to 0 is spelled out five times. A correction to one copy is easily missed in the other. Each shared rule should be stated once, so that only the differences stand at each use. Results, messages, observers and rule order must stay exactly as they are.

The two totals are the clearest case. Attribute 741 gets an ExprIf: when 737 is not empty, it sums the entries of reference 204 at index 447 picked by 738 and adds attribute 760; otherwise it is 760 alone. Attribute 743 gets the same tree with index 449 and attribute 767. Both then get Decimals set to 0 and an observer array whose second element is 822. The first observer is 122 for one and 137 for the other. So four things vary: the total itself, the index, the fallback attribute and one observer. Everything else is a copy, and the comment above 743 admits as much by saying it is built the same way as 741.

The range checks on 737 have the same problem on a smaller scale. One restriction fires when LargestIn_701 of the list is greater than Cache.c1.i70, the other when it is less than 1. After the condition, both call Msg with Cache.c1.s60, a text, and ValueString.valueString0, and then assign 0 to 737. The only differences are the comparison and whether the text is s71 or s72. That ActionAssign with ValueInt.New(0) and true also appears three times in the rule on 733, for 741, 743 and 822.

The cost is in maintenance rather than in a wrong figure today. If the sum ever has to treat the fallback differently, both trees must change together, and nothing ties them to each other. With expressions nested this deeply, a slip such as index 447 under the second total would be hard to spot. Once the shared shape is written once, the pairs 447 with 760 and 449 with 767 sit on adjacent lines, where a mix-up stands out.

I want three small private methods, each covering one repeated shape. One returns the assignment to 0. One takes a condition and a message text and returns the complete restriction that rejects the list. One sets the expression, the decimals and the observers of a total. I place them just above buildRef, next to the code that uses them, and keep them private because they describe rules of this group only. The header comment gets a sentence pointing to them, since a reader of buildRef now has to look there for the details.

A loop over a small table of numbers would also remove the duplication of the totals, but with only two rows it hides which attribute is being set, while two calls read as two rules. I also consider passing plain attribute numbers. Passing the Attr objects is better: buildRef already writes attr[741] and attr[760] everywhere, and a bare 760 beside a bare 447 would invite confusion between an attribute number and an index into reference 204. So the index is the only integer argument.

For the rejection, I pass the whole condition instead of a bound and a direction. The comparisons are different classes, ExprGtInt and ExprLtInt, so anything narrower would need a flag and a branch just to choose between them. Leaving the LargestIn_701 call at the two uses keeps the actual limit visible where the rule is registered. The first two rules, for empty input and for duplicates, stay out of this: duplicates are assigned with false rather than true and show no message, so they are not the same shape.

Object identity needs care. Today every rule constructs its own VariableAttr, ActionAssign and ExprExtFun. I do not want to keep one zero assignment in a field and hand it to several restrictions, because these objects may well hold state once attached. The methods therefore construct fresh instances on each call, just as the written-out code does, and the fallback is still wrapped in two separate VariableAttr objects per total.

Some example values show that the totals stay put. Suppose the picked entries at index 447 are 100 and 250 and attribute 760 is 50. The present expression for 741 gives 350 plus 50, so 400, and with 737 empty it gives 50. With 447 and attr[760] passed in, the tree is identical and gives 400 and 50 again. For 743, entries 30 and 70 at index 449 with 767 at 20 give 120, or 20 with an empty list, both before and after.

The range checks behave the same way. If the largest entry of 737 is 0, the first comparison does not hold for any positive i70, the second does, the text s72 is shown and the list is set to 0, now as before. A largest entry above i70 meets the first check and shows s71. Because that check leaves 0 in the list, the order of the two matters: whether the second then fires as well depends on how restrictions are evaluated, which probably lies in the base library. I therefore keep the greater-than check ahead of the less-than check and leave that question alone.

Nothing changes for callers. The page section creates this group through the constructor that takes a single name, with node 732, and the constructors are not involved. A test should build the form and pin both totals with a filled and an empty 737, using different values at 447 and 449 and different fallbacks, so that swapped arguments would fail. It should also check that 122 and 822 follow 741, that 137 and 822 follow 743, that each range check shows its own text, and that the rule on 733 still clears 741, 743 and 822.

@@ -3,7 +3,7 @@
  * currency fields at 740 and 742. Its buildRef gives their attributes rules. Attribute 737 holds a
  * list that restrictions clean up. Attribute 738 is derived from that list and selects which
  * entries feed the totals 741 and 743, and each total falls back to a single attribute when 737 is
- * empty.
+ * empty. The parts these rules share are built by the private helpers above buildRef.
  */
 using LandaRio.Delf.Base;
 
@@ -26,6 +26,33 @@
     subNode[3] = new Field__StandardCurrency(formRoot, this, new string[] { "F9", "", "7702" }, 742);
   }
 
+  // Builds a new assignment of 0 to the given attribute.
+  private static ActionAssign setToZero(Attr target) {
+    return new ActionAssign(target, ValueInt.New(0), true);
+  }
+
+  // When the condition holds, shows the given message and resets the list in 737 to 0.
+  private Restriction rejectListWhen(Expr condition, Expr message) {
+    return new Restriction(
+        condition,
+        new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, message, ValueString.valueString0 }, Cache.c1.ta29),
+        setToZero(formRoot.attr[737]));
+  }
+
+  // Sets the rule of a total with zero decimal places, observed by the given attribute and 822.
+  // Example: if the entries of reference 204 at sourceIndex picked by 738 hold 100 and 250, and
+  // the fallback is 50, the total is 400; with 737 empty, it is just 50.
+  private void setListTotal(Attr total, int sourceIndex, Attr fallback, Attr observer) {
+    Attr[] attr = formRoot.attr;
+
+    total.setExpr(new ExprIf(
+        new ExprNot(new ExprEmpty(new VariableAttr(attr[737]))),
+        new ExprAddDouble(new ExprSum(new VariableAttr(new AttrRefWithIndex(204, sourceIndex, 4, new VariableAttr(attr[738])))), new VariableAttr(fallback)),
+        new VariableAttr(fallback)));
+    total.Decimals = 0;
+    total.setObserver(new AttrRef[] { observer, attr[822] });
+  }
+
   public override void buildRef() {
     Attr[]    attr = formRoot.attr;
     Section[] node = formRoot.node;
@@ -41,9 +68,9 @@
         new ExprAndBool(
             new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127),
             new ExprAnythingIn(new VariableAttr(attr[737]))),
-        new ActionAssign(attr[741], ValueInt.New(0), true),
-        new ActionAssign(attr[743], ValueInt.New(0), true),
-        new ActionAssign(attr[822], ValueInt.New(0), true)));
+        setToZero(attr[741]),
+        setToZero(attr[743]),
+        setToZero(attr[822])));
     attr[735].setExpr(new ExprList(Cache.c3.s1423));
     attr[736].setExpr(0);
     attr[737].setExpr(new ExprFun(FunUserDef.ToNothing_776, new Expr[] { ValueNothing.valueNothing }));
@@ -58,14 +85,8 @@
         new Restriction(
             new ExprFun(FunUserDef.HasDuplicates_641, new Expr[] { new VariableAttr(attr[737]) }),
             new ActionAssign(attr[737], new ExprFun(FunUserDef.Remdupl_594, new Expr[] { new VariableAttr(attr[737]) }), false)),
-        new Restriction(
-            new ExprGtInt(new ExprFun(FunUserDef.LargestIn_701, new Expr[] { new VariableAttr(attr[737]) }), Cache.c1.i70),
-            new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c1.s71, ValueString.valueString0 }, Cache.c1.ta29),
-            new ActionAssign(attr[737], ValueInt.New(0), true)),
-        new Restriction(
-            new ExprLtInt(new ExprFun(FunUserDef.LargestIn_701, new Expr[] { new VariableAttr(attr[737]) }), ValueInt.valueInt1),
-            new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c1.s72, ValueString.valueString0 }, Cache.c1.ta29),
-            new ActionAssign(attr[737], ValueInt.New(0), true)));
+        rejectListWhen(new ExprGtInt(new ExprFun(FunUserDef.LargestIn_701, new Expr[] { new VariableAttr(attr[737]) }), Cache.c1.i70), Cache.c1.s71),
+        rejectListWhen(new ExprLtInt(new ExprFun(FunUserDef.LargestIn_701, new Expr[] { new VariableAttr(attr[737]) }), ValueInt.valueInt1), Cache.c1.s72));
     // 733, 738, 741 and 743 all read 737, so each of them is listed as an observer of it.
     attr[737].setObserver(new AttrRef[] { attr[733], attr[502], attr[948], attr[946], attr[546], attr[741], attr[738], attr[743] });
     attr[738].setExpr(new ExprFun(FunUserDef.Bilagekopplingsserie_389, new Expr[] { new VariableAttr(attr[737]), ValueInt.valueInt0 }));
@@ -73,22 +94,8 @@
     attr[739].setExpr(new ExprGtInt(
         new ExprLength(new VariableAttr(new AttrRefWithIndex(204, 8, 1))),
         ValueInt.valueInt0));
-    // Example: if the entries of reference 204 at index 447 picked by 738 hold 100 and 250, and
-    // attribute 760 is 50, the total is 400; with 737 empty, it is just 50.
-    attr[741].setExpr(new ExprIf(
-        new ExprNot(new ExprEmpty(new VariableAttr(attr[737]))),
-        new ExprAddDouble(new ExprSum(new VariableAttr(new AttrRefWithIndex(204, 447, 4, new VariableAttr(attr[738])))), new VariableAttr(attr[760])),
-        new VariableAttr(attr[760])));
-    // The total is requested with zero decimal places, and 122 and 822 observe it.
-    attr[741].Decimals = 0;
-    attr[741].setObserver(new AttrRef[] { attr[122], attr[822] });
-    // Built the same way as 741, but reading index 449 and falling back to attribute 767; 137 and
-    // 822 observe it.
-    attr[743].setExpr(new ExprIf(
-        new ExprNot(new ExprEmpty(new VariableAttr(attr[737]))),
-        new ExprAddDouble(new ExprSum(new VariableAttr(new AttrRefWithIndex(204, 449, 4, new VariableAttr(attr[738])))), new VariableAttr(attr[767])),
-        new VariableAttr(attr[767])));
-    attr[743].Decimals = 0;
-    attr[743].setObserver(new AttrRef[] { attr[137], attr[822] });
+    // 741 reads index 447 and falls back to 760; 743 reads index 449 and falls back to 767.
+    setListTotal(attr[741], 447, attr[760], attr[122]);
+    setListTotal(attr[743], 449, attr[767], attr[137]);
   }
 }
